Exported file names are built only from the client name, client number and selected dates, so exports of different measurements for the same client on the same day look alike. Users want an optional registry setting, FileNameTitle, that adds the measurement title to the generated name.

The FileName property builds the export name from sbClientName, sbClientNo and the dates of iButton.xval at intSelVon and intSelBis. Three registry flags control it, each read as text and compared with "true" or "false". After that, the reserved characters are replaced. The measurement title is never part of the name, although the static chpMessung already carries it in sTitle. Two runs for the same client that start on the same day therefore get the same name, unless the time flag or the end-date flag is on.

I want this to be another opt-in flag read the same way as the others, with "false" as the default so existing names stay the same. The title goes at the very end, after the trailing client name, and before the reserved-character replacement. Putting it there means a title such as "Lager 3/4" is cleaned like everything else. Placing it right after the client number is also possible, but then the date would no longer follow the number directly, and that could break the order users already sort by. Appending it leaves the current layout as a prefix.

For edge cases: sTitle is a string field in a struct, so it may be null or blank. In that case nothing is added, not even a space. The title is trimmed so stray spaces do not end up in the name. The NoData early return for a 0-to-0 selection comes before this, so it stays the same. If the title is read from a loaded file, chpMessung.sTitle probably holds it, but that still has to be checked. The doc comment lists the controlling flags, so it has to name the new one as well. A test should pin the default case, the blank title and the sanitised title.

Example: FileNameName is true, client N, number 42, the selection starts 2023-05-01, and the title is "Lager 3/4". Today the result is "N 42_2023-05-01". With FileNameTitle true it becomes "N 42_2023-05-01 Lager 3_4". With the flag missing, the result stays "N 42_2023-05-01". The existing test that derives a path from FileName keeps getting today's value.

@@ -423,8 +423,8 @@
 
         /// <summary>
         /// Builds a file name from the client number, client name and selected range. The registry
-        /// flags FileNameName, FileNameTime and AppendEndDate control it, each compared as the text
-        /// true or false.
+        /// flags FileNameName, FileNameTime, AppendEndDate and FileNameTitle control it, each
+        /// compared as the text true or false. FileNameTitle appends the measurement title.
         /// </summary>
         internal string FileName
         {
@@ -471,6 +471,16 @@
                     if (((string)Reg.GetValue("FileNameName", "false")).ToLower() == "false")
                     {
                         Name += " " + sbClientName.Text; // e.g. Nr + " " + Name
+                    }
+                    // With FileNameTitle true the measurement title goes last, before the reserved
+                    // signs are replaced, so it is cleaned as well. An empty title adds nothing.
+                    if (((string)Reg.GetValue("FileNameTitle", "false")).ToLower() == "true")
+                    {
+                        string title = FrmMainMed.chpMessung.sTitle;
+                        if (title != null && title.Trim().Length > 0)
+                        {
+                            Name += " " + title.Trim();
+                        }
                     }
 
                     // Reserved signs from FileName:
